The undo and redo tests accept results that a faulty undo could also give. The project description and the pile type are never checked between the change and the undo, so a change that never took effect looks the same as one that was undone. For soil layers, only a single layer is added and undone, so nothing shows that steps go one at a time or can be redone. The pile type test also claims both buttons show the restored type, yet only checks that notifications arrive. Each test should fail when undo or redo does not do its job.

The common weakness here is that the tests mostly look at the state after an undo and trust what came before it. An undo test has two halves: the value must really have moved, and then it must have come back. When only the second half is asserted, a value that never moved passes that assertion just as well as one that was restored.

The project description shows this most plainly. The assignment and HandleUndo run inside one call to _ui.Run, and the next statement compares the description with before. Suppose before is an empty string and the assignment is silently ignored. The description is still empty, so the comparison holds and the test moves on to the redo as if an undo had been proven. The redo step would probably expose it later, but it would point at redo, which is the wrong place to start looking.

I split that call in two and check for "Quay wall, berth 4" in between. With the same ignored assignment, the test now stops at the first check, with the expected text against an empty string. In the working case the description goes from empty to the quay wall text and back to empty, and each stage is pinned. The alternative is to capture the value from a third action inside the same call, but separate calls to _ui.Run are already how the other tests drive a change and its undo, so I follow that.

The soil layer test does check the count after adding, but it covers one layer and finishes once the undo is checked. With a single step it cannot tell an undo that takes back one step from an undo that takes back everything since the start: both land on count. It also says nothing about redo for a list, which is a different kind of change from assigning a text property.

I leave that test as it is and put a second one beside it with two added layers. If the list starts with three layers, the counts must read five, then four and three on the two undos, then four and five on the two redos. An undo that swallows both additions gives three where four is expected and fails at once. I drive it through HandleUndo and HandleRedo on dralelia so that undo and redo come from the same object. The existing test undoes through soilTab, and I infer that both reach the same history; if they turn out not to, the new test will say so. I count layers rather than compare the items, because whether a redo brings back the same item objects is not something I want to fix in a test.

In the pile type test, IsSteelSheetPile is set to true and nothing reads it back before the undo. I add checks that the steel type is on and IsEcoSheetPilePlus is off at that point. The wall starts with IsEcoSheetPilePlus true, so without this the later assertion of the same value proves little by itself.

The comment about both buttons is the other gap. The handler collects property names, and the assertions only look for the two names in the list. A button bound to a property reads it when the notification arrives. If the notifications went out before the type was restored, a button would read IsEcoSheetPilePlus as false and stay that way, although both names are in raised and the final property value is true. The present assertions accept that.

To cover it, the handler keeps what each button would hold: two locals start at the values after the steel choice, false and true, and are refreshed only when their own property is announced. After a correct undo they read true and false. In the faulty order just described they stay at false and true, and the test fails. I keep the name checks too, since they give a clearer message when a notification is missing altogether.

Finally, the undo must take back only the choice of type. Adding the scenario is probably a step of its own, so an undo that went too far could remove the scenario while the detached wall object still looks right. Checking that the first scenario still holds the same wall closes that. I do not add a redo for the pile type: which command that view model offers for it still has to be checked, and the soil layers and the description already exercise redo.

@@ -28,8 +28,10 @@
             var projectTab = dralelia.ProjectTab;
             var before = projectTab.Description;
 
-            _ui.Run(() => projectTab.Description = "Quay wall, berth 4",
-                    () => dralelia.HandleUndo.Execute(null));
+            _ui.Run(() => projectTab.Description = "Quay wall, berth 4");
+            Assert.Equal("Quay wall, berth 4", projectTab.Description);
+
+            _ui.Run(() => dralelia.HandleUndo.Execute(null));
             Assert.Equal(before, projectTab.Description);
 
             _ui.Run(() => dralelia.HandleRedo.Execute(null));
@@ -52,6 +54,28 @@
         }
 
         [Fact]
+        public void AddedSoilLayers_AreUndoneAndRedoneOneAtATime()
+        {
+            var dralelia = NewDralelia();
+            var layers = ((SoilTabViewModel)dralelia.SoilTab).FrontSoilLayerList;
+            var count = layers.ItemList.Count;
+
+            _ui.Run(() => layers.AddLineCommand.Execute(null));
+            _ui.Run(() => layers.AddLineCommand.Execute(null));
+            Assert.Equal(count + 2, layers.ItemList.Count);
+
+            _ui.Run(() => dralelia.HandleUndo.Execute(null));
+            Assert.Equal(count + 1, layers.ItemList.Count);
+            _ui.Run(() => dralelia.HandleUndo.Execute(null));
+            Assert.Equal(count, layers.ItemList.Count);
+
+            _ui.Run(() => dralelia.HandleRedo.Execute(null));
+            Assert.Equal(count + 1, layers.ItemList.Count);
+            _ui.Run(() => dralelia.HandleRedo.Execute(null));
+            Assert.Equal(count + 2, layers.ItemList.Count);
+        }
+
+        [Fact]
         public void PileTypeChosenForAnEpdWall_IsUndone()
         {
             var durability = _ui.Start<IDurabilityViewModel>();
@@ -62,13 +86,30 @@
             Assert.True(wall.IsEcoSheetPilePlus);
 
             _ui.Run(() => wall.IsSteelSheetPile = true);
+            Assert.True(wall.IsSteelSheetPile);
+            Assert.False(wall.IsEcoSheetPilePlus);
+
             var raised = new List<string>();
-            wall.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+            // A button reads its property again only when that property is raised.
+            var ecoButton = wall.IsEcoSheetPilePlus;
+            var steelButton = wall.IsSteelSheetPile;
+            wall.PropertyChanged += (s, e) =>
+            {
+                raised.Add(e.PropertyName);
+                if (e.PropertyName == nameof(wall.IsEcoSheetPilePlus))
+                    ecoButton = wall.IsEcoSheetPilePlus;
+                if (e.PropertyName == nameof(wall.IsSteelSheetPile))
+                    steelButton = wall.IsSteelSheetPile;
+            };
             _ui.Run(() => epd.HandleUndo.Execute(null));
             Assert.True(wall.IsEcoSheetPilePlus);
             // Both pile type buttons show the type undone to.
             Assert.Contains(nameof(wall.IsEcoSheetPilePlus), raised);
             Assert.Contains(nameof(wall.IsSteelSheetPile), raised);
+            Assert.True(ecoButton);
+            Assert.False(steelButton);
+            // Only the choice of type is undone, not the scenario added before it.
+            Assert.Same(wall, epd.Scenarios[0].HeadWallParameters);
         }
     }
 }
